The node manager behind the two auto-cleanup grids repeats itself. Toggling and testing check state each spell out the second-grid call twice, once for the second grid and once for every unlisted type. Building an item likewise has two identical plain-item cases and two places that produce the optimization shape. Anyone changing what an unlisted type means must find and fix each copy. State each rule once, so the fallback is deliberate and easy to read. Results, exceptions and the class's outward surface must stay as they are, and the comments must still describe the code.

The class picks between two lists by JsDetailsType: cleaning items for the first grid and performance items for the second. That is a two-way choice, yet the check-state methods write it as a three-way switch. In ToggleAllItemsCheckStateAsyncImpl the SecondGrid case and the default case both return manager.TogglePerformanceInfosCheckStateAsync(). AreAllItemsCheckedAsyncImpl has the same form, with AreAllPerformanceInfosCheckedAsync() in both of its last two cases.

The cause is that the rule "anything that is not the first grid counts as the second" never has a statement of its own in code. It exists only as two pairs of matching return lines, plus a sentence in the header comment. Someone who changes the SecondGrid line and overlooks default leaves None behaving differently from the second grid, and nothing in the code signals that the two lines belong together. Toggling and testing also have to agree with each other, since a check-all control presumably reads one and calls the other.

MakeItem has the same trouble in a slightly denser form. FirstGrid and default both return new ItemInfo(nodeHolder), and the None case returns that too when the holder is not an AppUpdateInfo. OptimizationInfo is built in two places, once from the result of an as conversion and once from a direct cast. Four cases therefore describe what is really one question: does this item get the optimization shape or the plain one?

For check state I want one small private predicate, IsCleaningGrid, that returns true only for FirstGrid and carries a comment about the fallback. Both methods then become a conditional between the cleaning call and the performance call. One comparison is very little for a method, and writing it inline twice would also work. I prefer the named version because the fallback is the part worth explaining, and it should be explained in one place that both methods share.

The lightest alternative is to stack the SecondGrid label on top of default in each switch. That removes the doubled return lines but still leaves the rule written out in two methods. At the other end, a helper could take two delegates and do the choosing itself, so that each method is a single call. That adds lambdas and a Func signature to hide a simple choice between two method calls, which reads worse than what it replaces. The predicate sits sensibly between the two.

In MakeItem I compute a single boolean, useOptimizationInfo. It is true when the type is SecondGrid, or when the type is None and the holder is an AppUpdateInfo. If it is false the method returns the plain ItemInfo, otherwise it casts and returns the OptimizationInfo. The order of the test matters: SecondGrid must not look at the runtime type first, because today a wrong holder there throws rather than quietly turning into a plain item. That cast is a useful check and I keep it.

Take type None with a holder that is an AppUpdateInfo. At present the as conversion gives a non-null appUpdate and the result is an OptimizationInfo; afterwards the boolean is true through its second half, the cast cannot fail, and the result is again an OptimizationInfo. With None and some other NodeHolder, appUpdate is null today and a plain ItemInfo comes back. Under the new condition the boolean is false and the same plain ItemInfo comes back.

For the check-state side, take ToggleAllItemsCheckStateAsyncImpl with None. Today it misses both named cases and lands in default, which calls TogglePerformanceInfosCheckStateAsync. Afterwards IsCleaningGrid(None) is false and the conditional picks that same call. FirstGrid gives true and still reaches ToggleCleaningInfosCheckStateAsync. Only one side of a conditional is evaluated, so there is no danger of both lists being toggled.

The null and mismatch cases deserve a careful look. A null holder with SecondGrid passes the cast today, since casting null to a class type succeeds, and reaches the OptimizationInfo constructor; that remains so. A null holder with None fails the is test just as it yields null from as, so it still goes to ItemInfo. A SecondGrid holder of the wrong type still throws InvalidCastException from the direct cast. In both check-state methods the manager local is still read before the choice is made, so a failure while reading it surfaces at the same point.

In GetItemsAsyncImpl the only thing I want to touch is the local declaration, which spells out McModel.LiteModel.AutoCleanupManager where the two check-state methods already write var for the same property. Its switch should stay. According to the header comment, an unlisted type there is logged and answered with an empty array, so it is a genuine third outcome and not a copy of the second grid. Forcing it through the new predicate would change what it returns.

The header comment needs attention too. It says each override switches on JsDetailsType and forwards to a matching AutoCleanupManager call, which stops being accurate once most of the switches go, and which never fitted MakeItem, as that method only builds an item. I reword it to separate the forwarding methods from the item-building one and keep the sentence about unlisted types. Both the auto-cleanup and the find-and-fix switchers construct this class with a manager and themselves as the delegate, so the constructor stays alone and the new predicate is private.

Tests, if the surrounding types allow them to be written, should pin the full table rather than the new helper. For toggling and testing, FirstGrid must reach the cleaning call, while SecondGrid and None must both reach the performance call. For MakeItem, the cases are None with and without an AppUpdateInfo, FirstGrid with an AppUpdateInfo still giving a plain ItemInfo, and SecondGrid with another holder type throwing. The FirstGrid case is the one most easily broken by a careless simplification that looks only at the runtime type.

@@ -1,9 +1,10 @@
 /*
  * Feeds the two grids of the auto-cleanup screens: the first lists cleaning items and the second
- * performance items built from app updates. Each override switches on JsDetailsType and forwards
- * to the matching AutoCleanupManager call. Any type other than the two grids is logged and
- * answered with an empty array when fetching items, and treated as the second grid when toggling
- * or testing check state.
+ * performance items built from app updates. JsDetailsType picks the grid in each override:
+ * fetching items and toggling or testing check state forward to the matching AutoCleanupManager
+ * call, while MakeItem only chooses the shape of the item. Any type other than the two grids is
+ * logged and answered with an empty array when fetching items, and treated as the second grid
+ * when toggling or testing check state.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,7 +36,7 @@
 
         protected override async Task<NodeHolder[]> GetItemsAsyncImpl(JsDetailsType type)
         {
-            McModel.LiteModel.AutoCleanupManager manager = this.Manager;
+            var manager = this.Manager;
 
             switch (type)
             {
@@ -53,59 +54,43 @@
 
         protected override ItemInfo MakeItem(NodeHolder nodeHolder, JsDetailsType type)
         {
-            switch (type)
+            // With no grid given, the item's runtime type decides: app updates get the
+            // OptimizationInfo shape and anything else the plain ItemInfo.
+            bool useOptimizationInfo = type == JsDetailsType.SecondGrid
+                || (type == JsDetailsType.None && nodeHolder is AppUpdateInfo);
+
+            if (!useOptimizationInfo)
             {
-            case JsDetailsType.None:
-                // With no grid given, the item's runtime type decides: app updates get the
-                // OptimizationInfo shape and anything else the plain ItemInfo.
-                var appUpdate = nodeHolder as AppUpdateInfo;
-                return appUpdate == null ? new ItemInfo(nodeHolder) : new OptimizationInfo(appUpdate);
-
-            case JsDetailsType.FirstGrid:
-                return new ItemInfo(nodeHolder);
-
-            case JsDetailsType.SecondGrid:
-                // Second-grid items must be AppUpdateInfo; the direct cast throws on anything
-                // else.
-                return new OptimizationInfo((AppUpdateInfo)nodeHolder);
-
-            default:
                 return new ItemInfo(nodeHolder);
             }
+
+            // Second-grid items must be AppUpdateInfo; the direct cast throws on anything else.
+            return new OptimizationInfo((AppUpdateInfo)nodeHolder);
         }
 
         protected override Task<bool> ToggleAllItemsCheckStateAsyncImpl(JsDetailsType type)
         {
             var manager = this.Manager;
 
-            switch (type)
-            {
-            case JsDetailsType.FirstGrid:
-                return manager.ToggleCleaningInfosCheckStateAsync();
-
-            case JsDetailsType.SecondGrid:
-                return manager.TogglePerformanceInfosCheckStateAsync();
-
-            default:
-                return manager.TogglePerformanceInfosCheckStateAsync();
-            }
+            return IsCleaningGrid(type)
+                ? manager.ToggleCleaningInfosCheckStateAsync()
+                : manager.TogglePerformanceInfosCheckStateAsync();
         }
 
         protected override Task<bool> AreAllItemsCheckedAsyncImpl(JsDetailsType type)
         {
             var manager = this.Manager;
 
-            switch (type)
-            {
-            case JsDetailsType.FirstGrid:
-                return manager.AreAllCleaningInfosCheckedAsync();
+            return IsCleaningGrid(type)
+                ? manager.AreAllCleaningInfosCheckedAsync()
+                : manager.AreAllPerformanceInfosCheckedAsync();
+        }
 
-            case JsDetailsType.SecondGrid:
-                return manager.AreAllPerformanceInfosCheckedAsync();
-
-            default:
-                return manager.AreAllPerformanceInfosCheckedAsync();
-            }
+        private static bool IsCleaningGrid(JsDetailsType type)
+        {
+            // Check state knows only two lists: every type but the first grid, None included,
+            // stands for the performance items of the second grid.
+            return type == JsDetailsType.FirstGrid;
         }
     }
 }
